A path for a moving obstacle can only run in straight lines between its points, so the obstacle changes direction abruptly at each one. The only way to get a rounded route today is to place many closely spaced points by hand. Let a designer choose, per path, a smooth route that still passes through every point in order. Total length and position by fraction of length must hold along that route, so movement stays even. Paths that do not ask for this must behave exactly as they do now, since existing levels depend on them.

The path is a list of child positions, and its length is the sum of the straight distances between neighbours. The class summary says as much: the path runs straight from point to point. That makes every point with a change of direction a hard corner. For points (0,0), (4,0) and (4,4), whatever follows the path heads due right until (4,0) and then due up, with nothing in between. A designer who wants a sweep has to fake it with many children, and then move all of them whenever the shape changes.

What I want is an opt-in curve that goes through the points the designer already has. A public boolean on the component fits, because it can be set per path in the inspector, and a default of false leaves every existing path alone. MovingObstacle reads path.distance and path.GetPosition(time / timeTotal), so both must keep their meaning without that class knowing which shape it is on.

The cheapest place to do this is the step that reads the points. Once the child positions are collected, a curved path can replace that list with a denser one that traces the curve, and the loop that measures neighbours then runs on the dense list unchanged. The distance becomes the length along the curve by the same summation as before, and a fraction of length still means a fraction of what was summed. I use sixteen short straight pieces between two points, so three points become 33 positions and 32 lengths.

The alternative is to evaluate the curve directly when a position is asked for. That looks tidier but breaks the promise in the GetPosition summary, that 0.5 is halfway along the whole path. Equal steps of a cubic's parameter do not cover equal distances, so an obstacle would speed up and slow down within each stretch. I would need a table from length to parameter to repair that, and the dense list already serves as one. Rounding corners with arcs is another option, but arcs cut inside the points and need a radius to tune, whereas the points here are places the obstacle should actually reach.

For the curve itself I use a cubic for each stretch, with a direction at both ends. The direction at a point is taken from its two neighbours, so the stretch arriving there and the stretch leaving share it and the corner disappears. The first and last points have no neighbour beyond them, so each stands in for the missing one, and the curve simply sets off towards the second point and comes in from the one before last.

The strength of that direction matters when spacing is uneven. Taking half the gap between the neighbours is the usual shortcut, but with points at x = 0, 10 and 11 the middle of the last stretch comes out at 11.125, beyond the final point, and the obstacle would have to back up. So I scale by the stretch's own share of the two adjoining lengths. The same stretch then has a strength of 1 at both ends and its middle lands at 10.5, as it should on a straight line. With only two points the scaling also gives a plain straight line, so the option does no harm there.

Going back to (0,0), (4,0), (4,4): with the option off, the positions are those three points and the distance is 8. With it on, the first stretch leaves with (4,0) and arrives with (2,2), so its middle sample is (2.25, -0.25), a little below the straight line. The second stretch leaves (4,0) with the same (2,2), so there is no corner. The distance is somewhat more than 8, because the curve bends while still visiting all three points. Designers should expect that slight bulge when points sit close to walls.

Two points at the same place need care, because there is no length to share out and the scaling could divide by zero. For such a pair I add only the second point and no samples between. That has a useful consequence: each neighbouring stretch sees the doubled point as its own far neighbour, so it behaves like an end of the path and the corner stays sharp. A path with no points gives an empty list, as it does now, and one with a single point gives just that point.

The flag is read when the points are, so changing it afterwards has no effect until they are read again. MovingObstacle already calls Reset on its path, which probably covers ordinary use, but the field's comment should say so for anyone toggling it from a script. I leave closed routes alone: if the last point repeats the first, each end is still treated as an end, so the join may show a corner.

Tests should pin the default first: three points with the option off give a distance of 8 and a halfway position of (4,0). With it on, they should check that the ends are exact, that the distance exceeds 8, that a quarter of the way lies below y = 0, and that equal fractions cover nearly equal distances. Two points, unevenly spaced points on one line, a doubled point and an empty path complete the set, the last two to guard against a division by zero or an index error.

@@ -3,10 +3,20 @@
 
 /// <summary>
 /// A path of points for a MovingObstacle: the points are this object's children in order.
-/// Positions are read in world space and the path runs straight from point to point.
+/// Positions are read in world space and the path runs straight from point to point, or as a
+/// smooth curve through all of them when curved is set.
 /// </summary>
 public class ObstaclePath : MonoBehaviour {
     #region Fields
+
+    /// <summary>
+    /// Runs the path as a smooth curve through the points instead of straight lines between them.
+    /// It is read together with the points, so call Reset after changing it.
+    /// </summary>
+    public bool curved = false;
+
+    // Number of short straight pieces that trace the curve between two points.
+    private const int CurveSteps = 16;
 
     private List<Vector3> _positions;
     private List<float> _lengths;
@@ -27,7 +37,7 @@
     }
 
     /// <summary>
-    /// Total length of the path, the sum of its segments.
+    /// Total length of the path, the sum of its segments (measured along the curve when curved).
     /// </summary>
     public float distance {
         get {
@@ -50,7 +60,8 @@
 
     /// <summary>
     /// Position at fraction t (clamped to 0..1) of the path's length: 0 is the first point, 1 the
-    /// last, 0.5 the point halfway along the whole path.
+    /// last, 0.5 the point halfway along the whole path. On a curved path the length is the one
+    /// along the curve, so equal steps of t still cover equal distances.
     /// </summary>
     public Vector3 GetPosition(float t) {
         Build();
@@ -83,6 +94,9 @@
         for (int i = 0; i < transform.childCount; i++) {
             _positions.Add(transform.GetChild(i).position);
         }
+        if (curved) {
+            _positions = SampleCurve(_positions);
+        }
 
         for (int i = 1; i < _positions.Count; i++) {
             float length = Vector2.Distance(_positions[i - 1], _positions[i]);
@@ -91,5 +105,49 @@
         }
     }
 
+    /// <summary>
+    /// Closely spaced positions along a smooth curve that passes through every given point.
+    /// A point given twice in a row keeps its corner sharp.
+    /// </summary>
+    private static List<Vector3> SampleCurve(List<Vector3> points) {
+        List<Vector3> samples = new List<Vector3>();
+        if (points.Count == 0) {
+            return samples;
+        }
+        samples.Add(points[0]);
+        int last = points.Count - 1;
+        for (int i = 0; i < last; i++) {
+            Vector3 start = points[i];
+            Vector3 end = points[i + 1];
+            if (start != end) {
+                // The path's ends have no neighbour beyond them, so they stand in for it.
+                Vector3 before = points[Mathf.Max(i - 1, 0)];
+                Vector3 after = points[Mathf.Min(i + 2, last)];
+                for (int step = 1; step < CurveSteps; step++) {
+                    samples.Add(CurvePoint(before, start, end, after, step / (float)CurveSteps));
+                }
+            }
+            samples.Add(end);
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Point at t (0..1) of the cubic from start to end. The direction at each end comes from the
+    /// points on either side of it, scaled by this stretch's share of their spacing so that
+    /// unevenly spaced points on a line are not overshot. Start and end must differ.
+    /// </summary>
+    private static Vector3 CurvePoint(Vector3 before, Vector3 start, Vector3 end, Vector3 after, float t) {
+        float length = Vector3.Distance(start, end);
+        Vector3 leaving = (end - before) * (length / (Vector3.Distance(before, start) + length));
+        Vector3 arriving = (after - start) * (length / (length + Vector3.Distance(end, after)));
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return start * (2f * t3 - 3f * t2 + 1f)
+            + leaving * (t3 - 2f * t2 + t)
+            + end * (3f * t2 - 2f * t3)
+            + arriving * (t3 - t2);
+    }
+
     #endregion
 }
